The price view of the resource container shows what the player holds against what something costs, such as "3/10". It looks the same whether or not the player can pay, so the two numbers have to be read and compared to find out. Let a container optionally show the amount in a different, configurable color when the held amount is below the price. It should be off unless switched on, and existing calls and displayed text must stay as they are. A container set up again must get its normal label color back.

The price overload of Setup receives the held amount and the price as strings, joins them with a slash and writes the result to AmountLabel. Nothing there compares the two values, so "3/10" and "12/10" come out in exactly the same style. The one fact a player wants from this view, whether the thing is affordable, is left to mental arithmetic.

The container is the right place to fix this. It already has both values in hand and owns the label. The blocker popup and the factory upgrade popup both call this overload, so doing it in the popups would mean writing the same comparison twice and reaching into AmountLabel from outside. Inside Setup, both get it by switching an option on.

The option follows NeedsText, a public field that the next Setup reads. I add HighlightShortage, false by default, and ShortageColor, a red that can be changed per container. Since these are plain public fields on a MonoBehaviour, they can be set in the Inspector or from code. The default has to be off because a container whose label sits on a red background, or whose designer wants a neutral look, should not change by itself.

The values arrive as strings, which raises the question of an overload taking integers. I decide against it: callers would have to be changed before anything happened, and there would be two price views to keep in step. Both popups pass the result of ToString on their amounts, which int.TryParse should read back without trouble. IsShort therefore parses both strings and answers true only when both are whole numbers and the first is strictly smaller.

Strings that do not parse, say an abbreviated "1.2K", are not an error. This overload accepts any text today and must keep doing so, hence such a pair is simply shown untinted. Guessing a shortage from text I cannot read would be worse than saying nothing. The doc comment on the overload needs to state this, as otherwise someone who passes preformatted amounts will wonder why the color never appears.

Another way is to wrap the held number in a rich text color tag. That would tint only the left half, but it puts markup into AmountLabel.text, and a test already compares that text with "4/3". It also depends on rich text being enabled on every label. Setting the label's color keeps the string exactly as it is, at the price of tinting the whole "3/10", which I find acceptable for a warning.

Changing the color does bring state with it. A container can be set up more than once, and the label must not stay red when the next price is affordable or when it goes on to show a plain resource. TintAmount handles this in two steps: if a tint is on, it puts back the remembered color; then, if a shortage is to be shown, it remembers the current color and applies ShortageColor. The plain Setup calls it with false, the price view with the outcome of the comparison.

Restoring first also covers two shortages in a row. If the second call went straight to remembering the label's color, it would store the red as the normal one and the label could never recover. With this order the remembered color is always the untinted one, and a ShortageColor changed between two calls takes effect at the second. When no tint is on and none is wanted, the label's color is neither read nor written, so containers with the option off are left alone entirely.

Some examples. Setup("3", "10", icon) writes "3/10" in the label's own color today; with the option on it writes the same text in ShortageColor, and with the option off nothing differs. Setup("4", "3", icon) gives "4/3" untinted either way. Setup("10", "10", icon) is untinted too, because an exact amount is enough to pay and the comparison is strict. If "3/10" is followed by "12/10" on the same container, the second call returns the label to the color it had before the first.

Two limits are worth knowing. Code that recolors the label itself while the tint is on loses that color at the next Setup, since the remembered one is put back. And the remembered color lives in private fields that Unity does not serialize, so cloning a container while it is tinted would give a copy that takes the red for its normal color. Both probably do not matter for popups that call Setup when they open, but whether any code animates the label color still has to be checked.

Tests should pin the color alongside the text. With the option on: a shortage gives ShortageColor and the unchanged "3/10", equal amounts keep the label's color, and non-numeric strings keep it as well. Then the sequences: a shortage followed by an affordable price, two shortages followed by an affordable price, and a shortage followed by Setup with a Resource must all end in the original color. One case with the option off and a shortage should show that the color is untouched.

@@ -24,6 +24,17 @@
         public bool NeedsText = true;
 
         /// <summary>
+        /// Tints the amount in the price view when the held amount is below the price. Off by
+        /// default. Read by the next Setup.
+        /// </summary>
+        public bool HighlightShortage = false;
+
+        /// <summary>
+        /// The label color while a shortage is highlighted. Read by the next Setup.
+        /// </summary>
+        public Color ShortageColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
         /// A copy of the resource given to Setup; TweenTo moves its amount.
         /// </summary>
         public Resource Resource { get; private set; }
@@ -31,10 +42,17 @@
         private Tweener _amountTween;
         private Tweener _pulse;
 
+        /// <summary>
+        /// The label color from before the tint. Only meaningful while _isTinted is true.
+        /// </summary>
+        private Color _plainColor;
+        private bool _isTinted;
+
         public void Setup(Resource resource)
         {
             KillAmountTween();
             Resource = new Resource(resource);
+            TintAmount(false);
 
             ResourceIcon.sprite = ResourceLocator.GetSpriteForResource(resource.type);
             AmountLabel.gameObject.SetActive(NeedsText);
@@ -43,6 +61,8 @@
 
         /// <summary>
         /// Price view: the held amount against the price, e.g. "3/10". No Resource is kept.
+        /// With HighlightShortage the amount is tinted when both strings are whole numbers and
+        /// current is below price; any other strings are shown untinted.
         /// </summary>
         public void Setup(string current, string price, string iconName)
         {
@@ -52,6 +72,7 @@
             ResourceIcon.sprite = ResourceLocator.GetSpriteForName(iconName);
             AmountLabel.gameObject.SetActive(true);
             AmountLabel.text = string.Format("{0}/{1}", current, price);
+            TintAmount(HighlightShortage && IsShort(current, price));
             gameObject.SetActive(true);
         }
 
@@ -89,6 +110,40 @@
             AmountLabel.text = Localization.FormatNumber(amount);
         }
 
+        /// <summary>
+        /// True when both strings are whole numbers and current is below price.
+        /// </summary>
+        private static bool IsShort(string current, string price)
+        {
+            int held;
+            int needed;
+            if (!int.TryParse(current, out held) || !int.TryParse(price, out needed))
+            {
+                return false;
+            }
+            return held < needed;
+        }
+
+        /// <summary>
+        /// Gives the label its own color back, then applies the shortage color if asked to.
+        /// Restoring first keeps a second shortage from remembering the tint as the plain color.
+        /// </summary>
+        private void TintAmount(bool isShort)
+        {
+            if (_isTinted)
+            {
+                AmountLabel.color = _plainColor;
+                _isTinted = false;
+            }
+
+            if (isShort)
+            {
+                _plainColor = AmountLabel.color;
+                AmountLabel.color = ShortageColor;
+                _isTinted = true;
+            }
+        }
+
         private void KillAmountTween()
         {
             if (_amountTween != null)
